When a bought collection holds the same item more than once, only one copy is revealed. Every copy gets the same transaction id, so the later ones count as already given. Each item should be revealed once, with the number of copies the collection holds.

Today ShowCollection walks collection.items and builds one gift per entry. Each gift uses FindReward(item.name, 1) and the transaction id "collection_" + collection.name + "_" + item.name. The class relies on transaction ids to keep a gift from being given twice. If a collection lists the same item more than once, every copy gets an identical id. The gift piece then probably treats the second and later copies as already given. The player sees one copy and gets one copy, even though the collection holds three.

The fix is to count the copies of each item first and build one gift per distinct item. That gift's reward comes from FindReward(item.name, count). FindReward already matches or creates a reward by amount, so a count above one needs nothing new there. The other way the code suggests is to make the ids unique by adding an index to each copy. I prefer not to do that. It would change the ids for collections that have already been revealed, so they could be shown and given again. It would also put a string of identical single-copy gifts on screen. Grouping keeps the existing id for every collection whose items are all distinct, so nothing already recorded changes.

The order of the items should stay as the collection lists them. So I keep a list of distinct items in first-seen order next to a name-to-count dictionary, and I build the gifts from that list. Items that FindReward cannot resolve are still skipped, as before. The doc comment is updated to say that copies are grouped. System.Collections.Generic is already imported, so Dictionary needs no new import. A test should pin down two things. A collection of one item with no repeats reveals gifts of amount 1 under the unchanged ids. A collection with a repeated item reveals that item once, with the summed amount.

For example, take a collection "pack" holding [booster, booster, shield]. Today that gives three gifts, two of them "collection_pack_booster" with amount 1, so the player effectively gets one booster. With the change it gives "collection_pack_booster" with amount 2 and "collection_pack_shield" with amount 1. A collection [booster, shield] gives exactly the same gifts as before.

@@ -86,13 +86,30 @@
 
 	/// <summary>
 	/// Reveals a bought collection item by item; owning the collection already unlocks them.
+	/// Copies of the same item are revealed together as one gift of that many.
 	/// </summary>
 	public void ShowCollection(Item_Collection collection, Action<bool> finished)
 	{
-		List<PendingReward> gifts = new List<PendingReward>();
+		List<Item> distinctItems = new List<Item>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
 		foreach (Item item in collection.items)
 		{
-			Reward reward = FindReward(item.name, 1);
+			int count;
+			if (counts.TryGetValue(item.name, out count))
+			{
+				counts[item.name] = count + 1;
+			}
+			else
+			{
+				counts[item.name] = 1;
+				distinctItems.Add(item);
+			}
+		}
+
+		List<PendingReward> gifts = new List<PendingReward>();
+		foreach (Item item in distinctItems)
+		{
+			Reward reward = FindReward(item.name, counts[item.name]);
 			if (reward)
 			{
 				gifts.Add(new PendingReward() { reward = reward, transactionId = "collection_" + collection.name + "_" + item.name, reason = string.Empty });
